Cloning a serial-line I/O scanner channel does more work than a plain copy needs. Every default is stored first and then replaced through the property setters, which can announce changes on an object nobody holds yet. Copying a device repeats this for each channel. Make cloning a direct copy: same thirteen values, still handed back clean, but with no change notifications raised while the copy is built.

Clone creates its result with the parameterless constructor and then assigns thirteen properties in an object initializer. The constructor has already stored defaults by then, so every field is written or checked a second time, and the second pass goes through the property setters. Those setters probably compare the incoming value with the stored one and raise a change notification when they differ. On a brand-new object that work is most likely wasted, since no caller has the reference yet and cannot have subscribed. The device entity clones its channels one by one into the new device's collection, so the waste grows with the number of channels.

Take a channel whose WriteLength is 5 and whose CanEditChannel is false. Today the constructor stores 1 and true, then the initializer pushes 5 and false through the setters, and each of those two differing values probably costs a notification. With the new code the fields receive 5 and false once, straight from the source, and the copy never holds 1 or true. For a channel that still has every default, the result is the same set of values either way; only the intermediate default writes and the pass through the setters go away.

I want a private constructor that takes the source channel and assigns the backing fields directly, in the same style the default constructor already uses. Keeping it private means the public way to create a channel stays the parameterless constructor, which I leave untouched, so code that relies on its defaults is unaffected. MemberwiseClone would be shorter, but it would also copy whatever state the base class holds, probably including event subscribers and modification flags, and a copy must not notify the listeners of its source. Switching the initializer from properties to fields would avoid the setters but would still write all the defaults first.

Clone keeps its signature, still returns a separate SerialLineIoScannerChannelEntity and still calls SetClean as its last step. The values are strings, numbers, a bool and enums, so plain assignment is a full copy and nothing nested needs cloning. The one thing I have to check in the base class is the separate local modification flag: if a notification sets it and SetClean does not clear it, a copy with non-default values carries it today and no longer will. That follows from raising no notifications during copying, and it seems the right state for a fresh copy, but anything that sends local changes to the designer deserves a look.

The risk in a field-by-field constructor is a forgotten member, which would silently leave a type default such as null or 0 where the setter-based version would at least have kept the constructor's default. A test should therefore give all thirteen properties non-default values, clone the channel and compare each one, then change the clone and confirm that the source keeps its values. It should also assert that the clone is not Dirty, even when the source is.

@@ -234,6 +234,26 @@
             _writeLength = 1;
             _canEditChannel = true;
             _errorHandling = IoScannerChannelErrorHandling.IoScannerChannelSetToZero;
+        }
+
+        /// <summary>
+        /// Copies the backing fields of another channel without raising change notifications.
+        /// </summary>
+        private SerialLineIoScannerChannelEntity(SerialLineIoScannerChannelEntity source)
+        {
+            _channelId = source._channelId;
+            _name = source._name;
+            _accessType = source._accessType;
+            _trigger = source._trigger;
+            _cyclingTime = source._cyclingTime;
+            _memoryBit = source._memoryBit;
+            _comment = source._comment;
+            _readOffset = source._readOffset;
+            _readLength = source._readLength;
+            _writeOffset = source._writeOffset;
+            _writeLength = source._writeLength;
+            _canEditChannel = source._canEditChannel;
+            _errorHandling = source._errorHandling;
         }
 
         /// <summary>
@@ -316,26 +336,9 @@
         /// </returns>
         public object Clone()
         {
-            // The object initializer runs after the constructor, so every default it set is
-            // replaced by this channel's value through the property setters.
-            SerialLineIoScannerChannelEntity clone = new SerialLineIoScannerChannelEntity
-                                                         {
-                                                             ChannelId = ChannelId,
-                                                             Name = Name,
-                                                             AccessType = AccessType,
-                                                             Trigger = Trigger,
-                                                             CyclingTime = CyclingTime,
-                                                             MemoryBit = MemoryBit,
-                                                             Comment = Comment,
-                                                             ReadOffset = ReadOffset,
-                                                             ReadLength = ReadLength,
-                                                             WriteOffset = WriteOffset,
-                                                             WriteLength = WriteLength,
-                                                             CanEditChannel = CanEditChannel,
-                                                             ErrorHandling = ErrorHandling
-                                                         };
-            // SetClean runs after every initializer setter, so its clean state is the last one
-            // applied before the copy is returned.
+            // Nobody can be listening to the new object yet, so its fields are filled directly.
+            SerialLineIoScannerChannelEntity clone = new SerialLineIoScannerChannelEntity(this);
+            // SetClean is the last step applied before the copy is returned.
             clone.SetClean();
             return clone;
         }
